The camera page turns the screen keep-awake on when it appears and always turns it off when it disappears. If something else in the app had already asked for the screen to stay on, such as a player underneath, leaving the camera page silently cancels that. The page should put back whatever keep-awake state it found when it appeared. Callers also have no way to open the page without forcing the screen on. They should be able to opt out, with the default staying as it is now. Changing the setting while the page is showing should take effect at once.

Today the page handles the screen in two places. OnAppearing turns `Xamarin.Essentials.DeviceDisplay.KeepScreenOn` on if it is off, and OnDisappearing turns it off if it is on. The comment in OnAppearing admits the cost: leaving the page "also clears any keep-awake setting made elsewhere". The page does not remember what it found, so the only thing it can do on leaving is switch the flag off. That is wrong whenever the page was pushed on top of something that wanted the screen awake.

This matters here because the page is opened from the full-screen player's view model. That is exactly the kind of screen that would hold keep-awake itself. Take a first example in which the flag is already true when the page appears. The present code leaves it true on appearing and sets it to false on disappearing, so the player the user returns to can let the screen dim. In a second example the flag is false on arrival. The present code sets it true, then false on leaving, and that part is fine.

The fix is to record the flag's value when the page appears and restore exactly that value when it disappears. I considered a counter or some shared owner of keep-awake. That would need a service elsewhere in the program, and every other user of the flag would have to adopt it. A snapshot taken by this page alone solves the problem for this page without touching anything else. It works because pages stack: whatever was true before this page appeared is what should be true after it goes.

With the snapshot, the first example behaves as follows. The flag is true on arrival, so the recorded value is true. On disappearing the flag already equals the recorded value, so nothing is written and the screen stays awake for the player. The second example is unchanged: false is recorded, the page turns the flag on, and on leaving it writes false back. That second path is what every caller gets today, so existing behaviour for the common case is preserved.

One edge case needs care. OnAppearing can fire twice without an OnDisappearing in between, for example when a modal above the page is dismissed on some platforms. If I re-took the snapshot every time, the second call would record the true that the page itself had set, and leaving would then keep the screen on forever. So I track whether the page is currently shown and only take the snapshot on the transition from hidden to shown. OnDisappearing clears that marker. If it is called while the marker is already clear, it returns without touching the flag, so a stray disappearance cannot overwrite state it never recorded.

The second half of the request is a way to opt out. Since this is a Xamarin.Forms page, the natural shape is a bindable property, `KeepScreenAwake`, which defaults to true. A bindable property can be set from XAML or a binding as well as from code. Because the default is true, `new SynoNoera()` as the view models construct it today behaves exactly as before. The renderer's use of `NavigationService` and `HighlightManager` is untouched.

Opting out must not become a way to clear someone else's keep-awake either. So the value the page applies is `KeepScreenAwake || _previousKeepScreenOn`. If the setting is off and the flag was true on arrival, the page leaves it true. If the setting is off and the flag was false, the page does nothing. This logic lives in one small method, ApplyKeepScreenOn, which both OnAppearing and the property-changed callback call. It only writes the flag when the value actually differs, keeping the spirit of the present guarded writes.

For the setting to take effect at once, the property-changed callback applies it, but only while the page is shown. A hidden page has no business touching the device flag, and it will apply the current setting the next time it appears. Xamarin.Essentials expects the display flag to be set on the main thread. A binding could push the new value from elsewhere, so the callback calls ApplyKeepScreenOn directly when already on the main thread and otherwise posts it with `MainThread.BeginInvokeOnMainThread`. Turning the setting off while the page is visible and the recorded value is false switches the screen flag off immediately. Turning it back on switches the flag on again.

Other parts of the file have to follow. The header comment says the page keeps the screen awake "only while it is visible". That now needs to mention the opt-out and the restoration. The comment in OnAppearing, which describes the clearing behaviour, becomes false and is replaced by one explaining the snapshot and why repeated appearances are ignored. The two new fields sit at the top of the class with a note on what they hold. The existing fully-qualified `Xamarin.Essentials.DeviceDisplay` style is kept for the new calls, including `MainThread`, so no import changes are needed. `IRotate`, the rotation message in the constructor, and the Close event are untouched, because they have nothing to do with screen state.

A test should pin down four things. First, with the flag preset to true, showing and then hiding the page leaves it true. Second, with it preset to false, the same sequence leaves it false and sets it true while shown. Third, with `KeepScreenAwake` false and the flag preset to false, it is never written to true. Fourth, two OnAppearing calls followed by one OnDisappearing still restore the original value. A fifth case worth covering flips `KeepScreenAwake` while the page is shown and checks that the flag follows, and that flipping it while hidden leaves the flag alone.

One limitation remains, and it is acceptable. If some other code changes the flag while this page is visible, the page will overwrite that change with its snapshot when it leaves. That is no worse than the present unconditional clearing, and it matches the stacking assumption the rest of the design rests on.

@@ -1,8 +1,9 @@
 /*
  * Shows a page with its navigation bar hidden that broadcasts a rotation-change message when
- * constructed and resolves highlight and navigation services from the global service locator. It
- * keeps the device screen awake only while it is visible, and reports closing to subscribers
- * through the Close event raised by OnClose.
+ * constructed and resolves highlight and navigation services from the global service locator. While
+ * it is visible it keeps the device screen awake (unless KeepScreenAwake is turned off) and on
+ * leaving restores whatever keep-awake state it found when it appeared. It reports closing to
+ * subscribers through the Close event raised by OnClose.
  */
 using SynoNo.Abstractions;
 using SynoNo.Core;
@@ -19,6 +20,10 @@
 {
     public class SynoNoera : ContentPage, IRotate
     {
+        // Keep-awake state found when the page last appeared; put back when it disappears.
+        bool _previousKeepScreenOn;
+        bool _isShown;
+
         IHighlightManager _highlightManager;
         public IHighlightManager HighlightManager
         {
@@ -53,6 +58,41 @@
             }
         }
 
+        public static readonly BindableProperty KeepScreenAwakeProperty = BindableProperty.Create(
+            nameof(KeepScreenAwake),
+            typeof(bool),
+            typeof(SynoNoera),
+            true,
+            propertyChanged: OnKeepScreenAwakeChanged);
+
+        /// <summary>
+        /// Whether the device screen is kept awake while this page is visible. Defaults to true.
+        /// Turning it off never clears a keep-awake state that was in place before the page appeared.
+        /// </summary>
+        public bool KeepScreenAwake
+        {
+            get => (bool)GetValue(KeepScreenAwakeProperty);
+            set => SetValue(KeepScreenAwakeProperty, value);
+        }
+
+        static void OnKeepScreenAwakeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Only a visible page owns the keep-awake state; a hidden one applies it on appearing.
+            if (!(bindable is SynoNoera page) || !page._isShown)
+            {
+                return;
+            }
+
+            if (Xamarin.Essentials.MainThread.IsMainThread)
+            {
+                page.ApplyKeepScreenOn();
+            }
+            else
+            {
+                Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(page.ApplyKeepScreenOn);
+            }
+        }
+
         public SynoNoera()
         {
             this.SetHasNavigationBar(false);
@@ -76,21 +116,44 @@
         {
             base.OnAppearing();
 
-            // Turned on when shown and off in OnDisappearing, which also clears any keep-awake
-            // setting made elsewhere.
-            if (!Xamarin.Essentials.DeviceDisplay.KeepScreenOn)
+            // Remember the keep-awake state found on arrival so OnDisappearing can put it back
+            // instead of clearing a setting made elsewhere. A repeated OnAppearing without an
+            // OnDisappearing in between must not record the page's own setting as that state.
+            if (!_isShown)
             {
-                Xamarin.Essentials.DeviceDisplay.KeepScreenOn = true;
+                _previousKeepScreenOn = Xamarin.Essentials.DeviceDisplay.KeepScreenOn;
+                _isShown = true;
             }
+
+            ApplyKeepScreenOn();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
 
-            if (Xamarin.Essentials.DeviceDisplay.KeepScreenOn)
+            if (!_isShown)
             {
-                Xamarin.Essentials.DeviceDisplay.KeepScreenOn = false;
+                return;
+            }
+
+            _isShown = false;
+
+            if (Xamarin.Essentials.DeviceDisplay.KeepScreenOn != _previousKeepScreenOn)
+            {
+                Xamarin.Essentials.DeviceDisplay.KeepScreenOn = _previousKeepScreenOn;
+            }
+        }
+
+        // Keeps the screen on when asked to, but never switches off a keep-awake state that
+        // was already in place when the page appeared.
+        void ApplyKeepScreenOn()
+        {
+            var keepOn = KeepScreenAwake || _previousKeepScreenOn;
+
+            if (Xamarin.Essentials.DeviceDisplay.KeepScreenOn != keepOn)
+            {
+                Xamarin.Essentials.DeviceDisplay.KeepScreenOn = keepOn;
             }
         }
         /// <summary>
